The optional helpers assume synchronous callbacks almost everywhere. Mapping with a function that returns a Task leaves an Optional wrapped around an unfinished Task, and an asynchronous handler for the empty case has its Task dropped, so its failures go unnoticed.

Callers should be able to use asynchronous callbacks for mapping, binding, filtering, computing a fallback (unwrapped or still an Optional), branching on presence and acting on None, and await the outcome. A callback must still run only when its case applies. Existing calls must keep their current meaning, so the awaitable forms should carry the usual Async suffix.

Map ends in Optional<TResult>.Create(mapping(optional.Value)), so whatever the mapping returns becomes the content of the Optional. That is right for a plain value. When the mapping is asynchronous, TResult is inferred as a Task, and the caller receives an Optional<Task<TResult>>. The thing the caller wants is the other way round: a Task that yields an Optional. Every caller has to turn it around by hand, which means testing HasValue again, and avoiding that test is the purpose of these helpers.

The same shape repeats in the other helpers. Bind returns func(optional.Value) directly, so func must already have its Optional in hand. Where takes a Func<T, bool>, so a predicate that has to ask something asynchronous has no way in. IfNone takes an Action and calls action() when HasValue is false. An Action can be built from a lambda that starts a Task, but then the Task is discarded: the caller cannot wait for it, and an exception stored in it reaches nobody.

The need is therefore one consistent set of awaitable counterparts, and not a fix to a single method. I cover Map, Bind, Where, Reduce, OrElse, Match and IfNone. IfSome already has an overload that accepts a Func<T, Task>, so it needs nothing new. I leave SelectMany alone as well, because query syntax looks for that exact name and an Async version could not take part in it.

The first design question is whether to overload the existing names or to use new ones. Overloading looks attractive because IfSome does it, but it is risky for the others. Suppose a caller writes IfNone(() => SaveAsync()). Today that lambda can only become an Action. If IfNone also accepted a Func<Task>, overload resolution would prefer it, because the lambda returns a value. The same source line would then return a Task that nobody awaits, and an async lambda would change from async void to a Task-returning method with different exception behaviour.

Overloading Map would be awkward in another way. A Task-returning mapping is valid input for the present Map, and somebody may want the Optional<Task<TResult>> on purpose. A second Map that takes a Func<TSource, Task<TResult>> would be the more specific candidate and would take over those calls. With MapAsync, BindAsync, WhereAsync, ReduceAsync, OrElseAsync, MatchAsync and IfNoneAsync, no present call can bind to anything new. The price is that IfSome stays the odd one out, so I say so in the header comment, where a reader looking for an IfSomeAsync will find the explanation.

Take Some(3) with the mapping x => Task.FromResult(x * 2). Under the present Map the result is an Optional that holds a Task<int>, and the number 6 is one await and one HasValue test away. Under MapAsync, awaiting the call gives Some(6) directly. For None, MapAsync returns None before it touches the mapping, so the callback is never called and no Task of its own is ever started.

BindAsync differs from MapAsync only in the last step. It returns await func(optional.Value) without calling Create, because func already yields an Optional. If the input is Some(3) and func completes with None, the caller gets None and not an Optional around an Optional. Keeping that difference is important, since it is the whole distinction between Map and Bind.

WhereAsync puts the await on the right-hand side of the || in its condition. The short circuit matters here: with None, !optional.HasValue is already true, so the predicate is neither called nor awaited. With Some(4) and a predicate that completes with false, the condition holds and the result is None. With a predicate that completes with true, the original optional is returned unchanged.

For the fallbacks I only take factories. A default that is already computed needs no awaiting, and Reduce with its T defaultValue parameter handles it. ReduceAsync on Some(7) returns 7 without calling the factory, while on None it awaits the factory and returns its value. OrElseAsync makes the same choice but wraps the awaited value with Create, so that further helpers can be applied to the result. The laziness is worth more here than with a synchronous factory, because an asynchronous fallback is probably a file read or a dialog.

MatchAsync and IfNoneAsync follow the guards that their synchronous counterparts use: a null delegate raises ArgumentNullException, and MatchAsync checks both delegates even though it runs only one. Because the methods are async, that exception is stored in the returned Task and appears when the Task is awaited, not at the call itself. I accept this instead of splitting each method into a checking part and an async part, and I state it in the MatchAsync comment. MapAsync, BindAsync, WhereAsync and the fallback methods get no guards, so a null delegate there fails only if it is actually invoked.

I make MatchAsync return a plain Task. A variant that returns a value would be a further feature, and MapAsync followed by Reduce on the awaited result covers that need reasonably well. I also do not add overloads that take a Task<Optional<T>> as their source. They would permit longer chains without intermediate awaits, but they would double the number of methods, and await with parentheses is readable enough.

None of the awaits uses ConfigureAwait(false). In an editor, the callbacks and the code that follows them probably touch UI state, and a plain await lets the continuation resume on the captured context. The helper does nothing heavy after the await, so there is little to gain by leaving that context. Cancellation needs no parameter either, because a caller can capture its token in the lambda. A cancelled or faulted callback Task simply passes its outcome on through the await.

No new import is needed if System.Threading.Tasks is already in scope, and the Task overload of IfSome requires exactly that. The statement in the header that a None passes straight through remains true, since each new method tests HasValue before it reads Value. I extend the header so that the Async group is described together with the rest.

Tests should pin down the selection of callbacks as well as the results. For each method, one case with a value and one with None should count the calls, so that a factory running on Some or a mapping running on None is caught. IfNoneAsync and MatchAsync deserve a callback that completes later, through a TaskCompletionSource, to show that the returned Task does not finish early. A callback that throws should make the awaited call throw the same exception. Finally, MatchAsync with a null branch should fail with ArgumentNullException whether or not the optional has a value.

@@ -4,6 +4,9 @@
  * presence (Match, IfSome, IfNone). The helpers read Value only after finding HasValue true, so a
  * None passes straight through and callbacks for the present case never run on it. SelectMany lets
  * two Optionals be combined in query syntax of the form from a in x from b in y select ….
+ * The helpers ending in Async do the same for callbacks that return a Task: the callback is awaited,
+ * and it is not called at all when the case it serves does not apply. IfSome has no such variant,
+ * because its overload for Task-returning callbacks shares the plain name.
  */
 namespace Pelberia.Editor.Infrastructure
 {
@@ -45,6 +48,20 @@
             return Optional<TResult>.Create(mapping(optional.Value));
         }
 
+        /// <summary>
+        /// Awaits the mapping before wrapping its result, so the caller gets a Task of an Optional
+        /// where Map would give an Optional holding a Task.
+        /// </summary>
+        public static async Task<Optional<TResult>> MapAsync<TSource, TResult>(this Optional<TSource> optional, Func<TSource, Task<TResult>> mapping)
+        {
+            if (!optional.HasValue)
+            {
+                return Optional<TResult>.None;
+            }
+
+            return Optional<TResult>.Create(await mapping(optional.Value));
+        }
+
         public static T Reduce<T>(this Optional<T> optional, T defaultValue)
         {
             if (!optional.HasValue)
@@ -70,6 +87,20 @@
         }
 
         /// <summary>
+        /// The factory is called and awaited only when the optional is empty. For a default that is
+        /// already at hand, use Reduce.
+        /// </summary>
+        public static async Task<T> ReduceAsync<T>(this Optional<T> optional, Func<Task<T>> getDefaultValue)
+        {
+            if (!optional.HasValue)
+            {
+                return await getDefaultValue();
+            }
+
+            return optional.Value;
+        }
+
+        /// <summary>
         /// Unlike Reduce, this keeps the Optional wrapper and returns Some(elseValue) for None, so
         /// more helpers can be chained after it.
         /// </summary>
@@ -88,6 +119,20 @@
             if (!optional.HasValue)
             {
                 return Optional<T>.Create(getElseValue());
+            }
+
+            return optional;
+        }
+
+        /// <summary>
+        /// Unlike ReduceAsync, this wraps the awaited fallback in an Optional again, so more helpers
+        /// can be applied to the result.
+        /// </summary>
+        public static async Task<Optional<T>> OrElseAsync<T>(this Optional<T> optional, Func<Task<T>> getElseValue)
+        {
+            if (!optional.HasValue)
+            {
+                return Optional<T>.Create(await getElseValue());
             }
 
             return optional;
@@ -105,6 +150,18 @@
             return optional;
         }
 
+        public static async Task<Optional<T>> WhereAsync<T>(this Optional<T> optional, Func<T, Task<bool>> predicate)
+        {
+            // The short circuit keeps the predicate from being called, and so from being awaited,
+            // when there is no value to test.
+            if (!optional.HasValue || !await predicate(optional.Value))
+            {
+                return Optional<T>.None;
+            }
+
+            return optional;
+        }
+
         /// <summary>
         /// Unlike Map, the function here returns an Optional itself, so a None it produces is
         /// passed on rather than wrapped.
@@ -117,6 +174,20 @@
             }
 
             return func(optional.Value);
+        }
+
+        /// <summary>
+        /// Unlike MapAsync, the awaited function yields an Optional itself, so a None it produces
+        /// is passed on rather than wrapped.
+        /// </summary>
+        public static async Task<Optional<TResult>> BindAsync<TSource, TResult>(this Optional<TSource> optional, Func<TSource, Task<Optional<TResult>>> func)
+        {
+            if (!optional.HasValue)
+            {
+                return Optional<TResult>.None;
+            }
+
+            return await func(optional.Value);
         }
 
         public static Optional<TResult> SelectMany<TSource, TCollection, TResult>(this Optional<TSource> optional, Func<TSource, Optional<TCollection>> collectionSelector, Func<TSource, TCollection, TResult> resultSelector)
@@ -170,6 +241,32 @@
             return success(optional.Value);
         }
 
+        /// <summary>
+        /// Runs one of the two branches and completes when that branch does. Both delegates are
+        /// required; the exception for a null one is stored in the returned Task, so it appears when
+        /// the Task is awaited.
+        /// </summary>
+        public static async Task MatchAsync<T>(this Optional<T> optional, Func<T, Task> success, Func<Task> fail)
+        {
+            if (success == null)
+            {
+                throw new ArgumentNullException(nameof(success));
+            }
+
+            if (fail == null)
+            {
+                throw new ArgumentNullException(nameof(fail));
+            }
+
+            if (optional.HasValue)
+            {
+                await success(optional.Value);
+                return;
+            }
+
+            await fail();
+        }
+
         public static void IfSome<T>(this Optional<T> optional, Action<T> action)
         {
             if (action == null)
@@ -206,6 +303,23 @@
             if (!optional.HasValue)
             {
                 action();
+            }
+        }
+
+        /// <summary>
+        /// Use this rather than IfNone when the action returns a Task: IfNone takes an Action, so
+        /// the Task, and any exception stored in it, would be lost.
+        /// </summary>
+        public static async Task IfNoneAsync<T>(this Optional<T> optional, Func<Task> action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action));
+            }
+
+            if (!optional.HasValue)
+            {
+                await action();
             }
         }
     }
